Birthdate on a bankrupt person is available only as the raw text from the XML, so any code that needs an actual date has to work out the format and handle bad input itself. Callers can easily disagree on day and month order, or shift the day when the text carries a time zone. Let the person offer the birthdate as a calendar date too, and plainly report no date when the text is absent or not recognised. The raw text must remain available exactly as received, and the XML read and written must not change.

Today Birthdate is a string that goes straight to and from birthdateField, and its comment says outright that nothing parses or validates it and that turning it into a date is left to the caller. That is honest, but it puts the hard part in the wrong place. BankruptInfo exposes a BankruptPerson, so code holding the larger object can reach this text, and each consumer that wants a date has to invent its own parsing rule.

Those private rules are where things go wrong. A plain DateTime.Parse depends on the culture of the thread, so "03.04.1975" can be the third of April on one machine and the fourth of March on another. It also converts text with an offset to local time, so "1975-03-12T00:00:00+03:00" read on a machine running at UTC becomes the evening of 11 March. A birthdate is a calendar date and should never move because of where the process runs.

I keep Birthdate as it is and add a read-only BirthdateAsDate beside it, of type DateTime?. Changing the type of Birthdate would break the string contract and make XmlSerializer apply its own date rules, so a value that loads as text today could fail the whole read. Parsing in the setter and storing a second field would also work, but it gives two pieces of state to keep in step. Computing from birthdateField on each read always reflects the current text, and the cost of parsing one short string is small.

The accepted forms are a fixed list read with the invariant culture: an ISO date, an ISO date with a time and optional fraction, each with an optional zone, and the dotted day-first form with or without a time. I infer these are the forms likely to turn up, since ISO is the XML convention and the dotted form is the usual Russian notation; real documents still have to be checked against the list. Slashed dates are left out deliberately, because "03/04/1975" does not say which number is the month, and a null is better than a guess.

For the parse itself I use DateTimeOffset rather than DateTime. It keeps the clock reading as written along with its offset, so taking Date from it returns the day that stands in the text. AssumeUniversal applies only when no offset is present and keeps the machine's own zone out of the result altogether. The returned value is midnight with an unspecified kind, which suits a date that belongs to no zone.

Two inputs show the difference. With "12.03.1975" the person today offers just that string; afterwards Birthdate still returns "12.03.1975" and BirthdateAsDate returns 12 March 1975. With "1975-03-12T00:00:00+03:00" Birthdate again returns the text untouched, and BirthdateAsDate also gives 12 March 1975, whatever zone the machine is in.

Unusable text must not throw, because a caller walking over many people should not be stopped by one bad record. A null, an empty string, "1975" alone and an impossible date such as "31.02.1975" all give null. A caller who needs to tell missing from unreadable can look at Birthdate, which still holds whatever arrived. Surrounding white space is tolerated, since element text can easily carry line breaks. I do not judge plausibility: "0001-01-01" parses as the first day of year one, and deciding that it is a placeholder stays with the caller.

The XML shape has to stay put. XmlSerializer skips a property that has no setter, but I mark the new one with XmlIgnoreAttribute anyway, so the intent is explicit and survives somebody adding a setter later. The format list is a private static field, which the serializer does not look at. The comment at the top says every property is a plain pass-through, and the one on Birthdate says nothing here parses it; both become untrue, so both need rewording.

A test should pin each accepted form to the same calendar day, including offsets on either side of UTC, and run under at least two thread cultures. It should check null for missing, slashed and impossible dates, and that assigning a new Birthdate changes the computed date. Finally, a serialization round trip should show that odd Birthdate text comes back unchanged and that no BirthdateAsDate element is written.

@@ -1,10 +1,13 @@
 /*
- * Carries a bankrupt individual's details for XML serialization, with each property a plain
- * pass-through to its field. Id, InsolventCategoryName, the three name parts and Address are
- * attributes, while INN, Birthdate and Birthplace are child elements.
+ * Carries a bankrupt individual's details for XML serialization, with each serialized property a
+ * plain pass-through to its field. Id, InsolventCategoryName, the three name parts and Address are
+ * attributes, while INN, Birthdate and Birthplace are child elements. BirthdateAsDate is computed
+ * from Birthdate and takes no part in the XML.
  */
 namespace Interop.Mimelio.efrsb {
 
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class BankruptPerson {
@@ -17,6 +20,15 @@
         private string iNNField;
         private string birthdateField;
         private string birthplaceField;
+
+        // Forms of Birthdate that BirthdateAsDate understands. K stands for an optional time zone.
+        // Slashed dates are left out because their day and month order is ambiguous.
+        private static readonly string[] birthdateFormats = {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy H:mm:ss"
+        };
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Id {
@@ -60,8 +72,8 @@
         }
 
         /// <summary>
-        /// Birthdate is kept as raw text and nothing here parses or validates it, so any format in
-        /// the XML passes through unchanged and turning it into a date is left to the caller.
+        /// Birthdate is kept as raw text and is not validated, so any format in the XML passes
+        /// through unchanged. Use <see cref="BirthdateAsDate"/> to read it as a date.
         /// </summary>
         public string Birthdate {
             get => birthdateField;
@@ -72,5 +84,29 @@
             get => birthplaceField;
             set => birthplaceField = value;
         }
+
+        /// <summary>
+        /// The calendar date written in <see cref="Birthdate"/>, or null when the text is missing
+        /// or is not a valid date in one of the known forms. Any time of day is dropped, and a time
+        /// zone in the text never moves the date to another day.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? BirthdateAsDate {
+            get {
+                // DateTimeOffset keeps the date as written, where DateTime would convert it to
+                // local time whenever the text carries an offset.
+                DateTimeOffset parsed;
+                bool recognized = DateTimeOffset.TryParseExact(
+                    birthdateField,
+                    birthdateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+                    out parsed);
+                if (!recognized) {
+                    return null;
+                }
+                return parsed.Date;
+            }
+        }
     }
 }
